The system information we collect says very little about loaded plugins. Every plugin reports its version as "Unknown", its type comes from whichever object happens to be first in the library, and a library disappears from the list if that one object cannot be created.

Each library should be described as a whole: its real version where one is known, whether it ships with Grasshopper, how many visible components and parameters it offers, and which categories they sit in. The type should reflect the whole library. Collecting this must not create plugin objects. Existing field names and list order stay.

The plugin list is the thinnest part of the report. The proxies are grouped by LibraryGuid, but only the first proxy of each group is kept, and everything said about the library rests on that single object. The rest of the group is discarded before anyone has looked at it, although it holds what a reader would want to know: how much the library offers and where it appears.

The version is the plainest gap. It is the literal "Unknown" for every entry, with a comment that version information is not readily available from the proxy. That is true of the proxy, but the same initializer already calls FindAssembly on the component server to get the name. The object it returns is Grasshopper's assembly information, and that carries a version as well. So the data is one property away from a call that is already made.

The type is misleading in a quieter way. It is worked out for the first proxy alone, and a category containing "Params" wins over the kind check. A library that happens to list a parameter first is therefore called a "Parameter", however many components follow it. The answer depends on registration order, which is no property of the library.

Then there is CreateInstance. It is called for every kept proxy, and its result serves only as a fallback name when the assembly lookup gives none. In the usual case the instance is thrown away unused. It still runs a plugin's constructor, which is someone else's code, in the middle of a read-only query. If that constructor throws, the catch block skips the whole library, even though its name and identifier were available without it.

Two examples make this concrete. Take a library whose assembly information gives the name "Shapes" and version "2.1.0", with three visible objects: first one in category "Params", then two compiled ones in "Maths". Today the entry reads Name "Shapes", Version "Unknown", Type "Parameter". Looking at the whole group it becomes Version "2.1.0", Type "Component", ObjectCount 3, ComponentCount 2, ParameterCount 1 and Categories "Maths" and "Params". For the second, suppose the first object of a library throws when constructed. Today that library has no entry at all; without construction it gets a normal one.

I keep the grouping and pass the whole group on to a method that builds the entry. An alternative is to keep the first proxy and only fill in the version, which would be a much smaller change. It would leave the order-dependent type and the needless construction in place, though, and those are the parts that make the report wrong rather than merely sparse. Sorting by the group key gives the same order as sorting by the first proxy's LibraryGuid, since all members of a group share it.

For the version I prefer what the library declares and fall back to the version of its assembly. A plugin author may leave the declared value blank, so I treat blank or whitespace as absent. If neither source yields anything, or reading them throws, the value stays "Unknown", so the field never vanishes and its meaning does not change for the reader.

The existing classification rule is worth keeping for a single object, so it becomes GetObjectType with the same checks in the same order. The library's own type is then derived from the results: "Component" if any object is one, otherwise "Parameter", otherwise "Library", and "Unknown" only if no object could be classified. I give components precedence because a library that offers components commonly brings parameters along to support them, while the reverse says little. The counts show the mix in any case.

ObjectCount can exceed the sum of the two other counts. Objects that are not compiled, such as user objects outside a "Params" category, classify as "Library", and an object whose description throws classifies as "Unknown". I would rather expose the total and let the difference stand than fold those objects into components. The counts cover only proxies that pass the present filter on hidden and obscure exposure, so they are counts of visible objects. I leave that filter alone, because changing it would change which libraries appear.

Whether a library belongs to Grasshopper itself is useful, because the list otherwise mixes standard libraries with add-ons. That information comes from the assembly information, which can be missing for a group. In that case false would be a claim I cannot support, so the property is nullable. The serializer ignores nulls, so the field is simply left out. The comment above the serializer settings says that fields stay present because the getters return "Unknown", so it needs a sentence about this exception.

Categories are collected from all proxies of the group, with blanks dropped, duplicates merged without regard to case, and the result sorted so that the output is stable. If reading a description fails there, the list comes back empty instead of costing the library its entry. The fallback name now comes from the first proxy's description rather than from an instance. The two are probably the same in nearly every case, since a proxy describes the object it creates, but a plugin that renames itself in its constructor could differ when no assembly information exists.

AskCommand calls CollectSystemInformation with no arguments and keeps the result as a JSON string. The signature does not change, and Name, Version, Guid and Type keep their names and their places at the front of each entry, with the new fields after them. The string does grow by a few lines per library. If it is passed on to a language model, as seems probable, that is a modest cost for content that helps answer questions about installed plugins, but the size on a machine with many plugins still has to be checked.

The type names now appear in several methods, so I give the three of them constants; a typo in a comparison would otherwise quietly turn a count into zero. The per-library catch stays, because FindAssembly and the properties of third-party assembly information can still throw. Its comment talks about instantiation, which no longer happens, so it has to say what it guards now.

A test should pin down the mixed library above, with the parameter listed first, and check both the type and the three counts. It should also cover a library whose declared version is blank, one without assembly information, where the core flag must be absent from the JSON, and a proxy whose CreateInstance throws, which must still yield an entry. The helpers are private, so such tests need either fake proxies behind the component server or a run inside Rhino; the latter is probably the realistic route.

@@ -9,10 +9,15 @@
 namespace GH_Plugin.InlineChat.Commands.Utilities
 {
     /// <summary>
-    /// Utility class for collecting system information including loaded plugins
+    /// Utility class for collecting system information including a summary of each loaded plugin library
     /// </summary>
     public static class SystemInformationCollector
     {
+        // Type names reported for single objects and for whole libraries
+        private const string ComponentType = "Component";
+        private const string ParameterType = "Parameter";
+        private const string LibraryType = "Library";
+
         /// <summary>
         /// Collects comprehensive system information
         /// </summary>
@@ -28,7 +33,8 @@
             };
 
             // Nulls are dropped from the output, but each getter below returns "Unknown" rather
-            // than null, so those fields stay present.
+            // than null, so those fields stay present. The exception is a plugin's IsCoreLibrary,
+            // which is left out when Grasshopper has no assembly information for the library.
             return JsonConvert.SerializeObject(systemInfo, Formatting.Indented, new JsonSerializerSettings
             {
                 NullValueHandling = NullValueHandling.Ignore
@@ -90,9 +96,10 @@
         }
 
         /// <summary>
-        /// Gets information about loaded plugins in Grasshopper (including components, parameters, and libraries)
-        /// </summary>
-        /// <returns>List of plugin information</returns>
+        /// Gets information about loaded plugins in Grasshopper, one entry per library.
+        /// Plugin objects are never instantiated for this.
+        /// </summary>
+        /// <returns>List of plugin information, ordered by library GUID</returns>
         private static List<PluginInfo> GetLoadedPlugins()
         {
             var plugins = new List<PluginInfo>();
@@ -106,32 +113,23 @@
                     var proxies = componentServer.ObjectProxies;
                     if (proxies != null)
                     {
-                        // Group by LibraryGuid to identify unique plugins
+                        // Group by LibraryGuid so that each library is described by all of its visible objects
                         var uniquePlugins = proxies
                             .Where(p => p != null && p.Exposure != Grasshopper.Kernel.GH_Exposure.hidden && p.Exposure != Grasshopper.Kernel.GH_Exposure.obscure)
                             .GroupBy(p => p.LibraryGuid)
-                            .Select(g => g.First())
-                            .OrderBy(p => p.LibraryGuid);
-
-                        foreach (var proxy in uniquePlugins)
+                            .OrderBy(g => g.Key);
+
+                        foreach (var library in uniquePlugins)
                         {
                             try
                             {
-                                // Each kept proxy is instantiated to read a fallback name; a failure
-                                // skips that library rather than aborting the whole list.
-                                var instance = proxy.CreateInstance();
-                                var plugin = new PluginInfo
-                                {
-                                    Name = componentServer.FindAssembly(proxy.LibraryGuid)?.Name ?? instance?.Name ?? "Unknown",
-                                    Guid = proxy.LibraryGuid.ToString(),
-                                    Type = GetPluginType(proxy),
-                                    Version = "Unknown" // Version info not readily available from proxy
-                                };
-                                plugins.Add(plugin);
+                                // A failure skips that library rather than aborting the whole list.
+                                var assemblyInfo = componentServer.FindAssembly(library.Key);
+                                plugins.Add(DescribePlugin(assemblyInfo, library));
                             }
                             catch
                             {
-                                // Skip plugins that cannot be instantiated
+                                // Skip libraries that cannot be described
                                 continue;
                             }
                         }
@@ -147,11 +145,93 @@
         }
 
         /// <summary>
-        /// Gets the plugin type based on the object proxy
+        /// Describes one library from its assembly information and its visible object proxies
+        /// </summary>
+        /// <param name="assemblyInfo">Assembly information, or null if Grasshopper has none</param>
+        /// <param name="library">Visible object proxies of the library, keyed by library GUID</param>
+        /// <returns>Plugin information</returns>
+        private static PluginInfo DescribePlugin(GH_AssemblyInfo assemblyInfo, IGrouping<Guid, IGH_ObjectProxy> library)
+        {
+            var objectTypes = library.Select(p => GetObjectType(p)).ToList();
+
+            return new PluginInfo
+            {
+                Name = assemblyInfo?.Name ?? library.First().Desc?.Name ?? "Unknown",
+                Version = GetPluginVersion(assemblyInfo),
+                Guid = library.Key.ToString(),
+                Type = GetPluginType(objectTypes),
+                IsCoreLibrary = assemblyInfo?.IsCoreLibrary,
+                ObjectCount = objectTypes.Count,
+                ComponentCount = objectTypes.Count(t => t == ComponentType),
+                ParameterCount = objectTypes.Count(t => t == ParameterType),
+                Categories = GetCategories(library)
+            };
+        }
+
+        /// <summary>
+        /// Gets the version of a library
+        /// </summary>
+        /// <param name="assemblyInfo">Assembly information, or null if Grasshopper has none</param>
+        /// <returns>Declared version, else the assembly version, else "Unknown"</returns>
+        private static string GetPluginVersion(GH_AssemblyInfo assemblyInfo)
+        {
+            try
+            {
+                // The declared version is optional and may be left blank by the plugin author.
+                var declaredVersion = assemblyInfo?.Version;
+                if (!string.IsNullOrWhiteSpace(declaredVersion))
+                    return declaredVersion;
+                return assemblyInfo?.Assembly?.GetName().Version?.ToString() ?? "Unknown";
+            }
+            catch
+            {
+                return "Unknown";
+            }
+        }
+
+        /// <summary>
+        /// Gets the distinct categories in which the objects of a library appear
+        /// </summary>
+        /// <param name="proxies">Object proxies of the library</param>
+        /// <returns>Sorted category names; empty if they cannot be read</returns>
+        private static List<string> GetCategories(IEnumerable<IGH_ObjectProxy> proxies)
+        {
+            try
+            {
+                return proxies
+                    .Select(p => p.Desc?.Category)
+                    .Where(c => !string.IsNullOrWhiteSpace(c))
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .OrderBy(c => c, StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+            }
+            catch
+            {
+                return new List<string>();
+            }
+        }
+
+        /// <summary>
+        /// Gets the type of a whole library from the types of its objects
+        /// </summary>
+        /// <param name="objectTypes">Type strings of the library's objects</param>
+        /// <returns>Plugin type string</returns>
+        private static string GetPluginType(List<string> objectTypes)
+        {
+            // Components take precedence: a library with both kinds is a component library.
+            if (objectTypes.Contains(ComponentType))
+                return ComponentType;
+            if (objectTypes.Contains(ParameterType))
+                return ParameterType;
+            return objectTypes.Contains(LibraryType) ? LibraryType : "Unknown";
+        }
+
+        /// <summary>
+        /// Gets the type of a single object based on its proxy
         /// </summary>
         /// <param name="proxy">Object proxy</param>
-        /// <returns>Plugin type string</returns>
-        private static string GetPluginType(IGH_ObjectProxy proxy)
+        /// <returns>Object type string</returns>
+        private static string GetObjectType(IGH_ObjectProxy proxy)
         {
             try
             {
@@ -159,10 +239,10 @@
                 // The category check runs before the kind check, so a compiled object in a
                 // "Params" category is reported as a Parameter.
                 if (category.IndexOf("Params", StringComparison.OrdinalIgnoreCase) >= 0)
-                    return "Parameter";
+                    return ParameterType;
                 if (proxy.Kind == Grasshopper.Kernel.GH_ObjectType.CompiledObject)
-                    return "Component";
-                return "Library";
+                    return ComponentType;
+                return LibraryType;
             }
             catch
             {
@@ -182,7 +262,7 @@
         }
 
         /// <summary>
-        /// Structure for plugin information
+        /// Structure for plugin information; the counts and categories cover visible objects only
         /// </summary>
         private class PluginInfo
         {
@@ -190,6 +270,11 @@
             public string Version { get; set; }
             public string Guid { get; set; }
             public string Type { get; set; }
+            public bool? IsCoreLibrary { get; set; }
+            public int ObjectCount { get; set; }
+            public int ComponentCount { get; set; }
+            public int ParameterCount { get; set; }
+            public List<string> Categories { get; set; }
         }
     }
 }
